The settings tests leave several promises of the settings service unchecked. Nothing shows that a file at the current path wins over the inherited one, or that saving never writes back to the inherited file. The delayed save is tested for one top-level value only, never for a change inside a nested group. No test saves a mixed set of values and reads it back. Reload is checked for a flag and one nested enum only. Colour parsing never covers an eight-digit hex with its own alpha, or lower-case hex digits. These are the behaviours a later start of the program depends on, so they need tests.

The file tests a settings service built from two paths and a save delay. There is a current path one folder below an inherited path. Today the inherited path has a single test, and that test only covers the case where the current file is missing. In that case the service reads the inherited file and writes what it read to the current path. No test puts files at both paths, so nothing pins down which one wins. If the service kept reading the inherited file while a current one existed, or overwrote the inherited file on load, every test in the file would still pass.

The save direction has the same gap. The header comment says the tests cover where settings are written to, but every write assertion looks at the current path. No test checks that the inherited file keeps its content once the service has moved on. That matters because the inherited file belongs to an earlier layout, and a newer start of the program should only read it. I want two facts. When both files exist, the service reads the current file: for a current file holding a duration of 400 and an inherited file holding 900, Load must give 400, not 900. And after loading from the inherited file, changing the duration to 1200 and calling Save, the inherited text must be byte for byte what the test wrote, while the current path reads back 1200.

Comparing the whole inherited text is stricter than parsing it again, and stricter is what I want. A service that rewrote the inherited file with the same value but different formatting would still have written to a file it should only read. So each of the two tests keeps its inherited JSON in a local constant, writes it, and compares the file against that same constant.

Several tests, existing and new, need to read back what an earlier service saved. Two of the existing tests build a second SettingsService with the current path given twice, so that the inherited fallback cannot hide a missing current file. I want that pattern in one place rather than repeated in each new test. It becomes a small private helper that creates such a reader, loads, disposes it, and returns the settings. The existing tests keep their own inline readers. They already work, and rewriting them would only churn the file.

Next is the delayed save. The existing pump test changes PlacementMode, a top-level property, and waits for the file. The reload test shows that nested groups raise their own change notifications with dotted names such as AtCursor.Side. Whether a nested change also schedules a save is a separate question, and no test asks it. A tracker that listened only to top-level names would lose every edit made inside AtCursor or FixedPoint until some unrelated top-level change happened.

The new pump test changes only nested values: the AtCursor side and the FixedPoint background. It sets the background twice in the same invocation, first to Red and then to alpha 0x80, red 0x10, green 0x20, blue 0x30. Because both assignments happen before the delay can run out, the saved file must hold the second colour. That holds whether the service debounces or saves once per change. By the time any save runs, the object already carries the last value. So the test checks that the latest state reaches disk without depending on how the timer is restarted. It follows the existing test closely. The service is made and tracked on the pump thread. The file is absent straight after the change and appears within the Eventually window. The service is disposed on the pump thread. Only then is the file read back through the helper.

One detail matters there. If the default AtCursor side were already Left, setting it would raise nothing. The background change still schedules the save, though, and the saved side would still read Left, so the test stays sound either way. The background's default is very unlikely to be that exact half-transparent colour, so its change is what drives the save.

A round trip of the colour alone exists, but no test saves a mix of kinds and reads them back. The file holds a string (Language), a flag (UseCapsLockHotkey), a number (DurationMilliseconds), an enum (PlacementMode) and a nested enum (AtCursor.Side). One new test sets each of these to a value other than its usual default, calls Save, disposes the service, and reads the current path through the helper. Enums should come back as the same members. The reload test already shows that they are stored as names like "Left", so a change to numeric storage would surface here as a mismatch rather than silently.

The reload test can be sharpened without loosening anything. Today its JSON carries UseCapsLockHotkey and AtCursor.Side, and it asserts the two values and their two change names. I add PlacementMode set to FixedPoint, and a FixedPoint group whose Background is "#80102030". Then I assert that the existing instance holds both, and that PropertyChanged reported "PlacementMode" and "FixedPoint.Background". PlacementMode cannot default to FixedPoint: the existing pump test relies on setting it to FixedPoint counting as a change that produces a file. So the notification is a real change. The comment above the JSON mentions only one dotted name, and it grows to say that top-level enums and nested colours take part too.

On colours, the theory covers six-digit hex, a known name, and several inputs that fall back to opaque black. Eight-digit hex is only reached indirectly through the round trip, and that test reads back what the service itself wrote. A hand-written eight-digit value in the file is never parsed on its own. Two cases go in. "#80102030" must give 0x80102030, which the test reinterprets as the signed int -2146426832. "#abcdef" must give 0xFFABCDEF, full alpha, which is -5517841 as a signed int. The second case pins that hex digits are read case-insensitively, since a person editing the file by hand may well write lower case. The summary above the theory names both rules.

I considered testing what Reload does with a malformed or missing file, and whether disposing flushes a pending save. But nothing here states what the service should do in those cases. A test would be guessing at behaviour rather than pinning it, so I leave them out. The same goes for asserting that a change does not save while the loop is not pumping. The existing comment only says the save needs the loop, not what happens otherwise.

Finally, the header comment lists what the file covers. It gains the two new guarantees, that the current file outranks the inherited one and that the inherited file is only read. Then the list matches the tests beneath it. The remark that the current path lies one folder below the inherited one, and that Dispose deletes the folder, stays as it is. The new tests create nothing outside that temporary folder.

Under the present tests, a service that preferred the inherited file would load 900 in the both-files case unnoticed. With the new test, that load fails its assertion against 400. A service that parsed "#abcdef" case-sensitively would fall back to opaque black, -16777216, and the new theory row expecting -5517841 would catch it.

@@ -2,8 +2,9 @@
  * Checks SettingsService against a temporary folder of its own. It covers where settings are read
  * from and written to, the defaults it falls back on, the delayed save after a change, and
  * reloading into the instance already handed out. It also covers how colours are stored and
- * parsed. The current path lies one folder below the inherited path, and Dispose deletes the whole
- * folder.
+ * parsed, that a file at the current path outranks the inherited one, and that the inherited file
+ * is only ever read. The current path lies one folder below the inherited path, and Dispose deletes
+ * the whole folder.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -40,6 +41,16 @@
     }
 
     /// <summary>
+    /// Loads the current path alone through a service of its own, the way a later start of the
+    /// program finds what an earlier one saved.
+    /// </summary>
+    private AppSettings ReadCurrent()
+    {
+        using var reader = new SettingsService(CurrentPath, CurrentPath, Delay);
+        return reader.Load();
+    }
+
+    /// <summary>
     /// A Russian UI culture gives "ru", while German falls back to "en".
     /// </summary>
     [Theory]
@@ -84,6 +95,37 @@
         Assert.Equal(900, service.Load().DurationMilliseconds);
         using var again = new SettingsService(CurrentPath, CurrentPath, Delay);
         Assert.Equal(900, again.Load().DurationMilliseconds);
+    }
+
+    [Fact]
+    public void CurrentFileOutranksTheInheritedOne()
+    {
+        // Both paths have a file. The current one is read, and the inherited one is left exactly
+        // as it was written.
+        const string inherited = "{ \"DurationMilliseconds\": 900 }";
+        File.WriteAllText(InheritedPath, inherited);
+        WriteCurrent("{ \"DurationMilliseconds\": 400 }");
+        using var service = NewService();
+
+        Assert.Equal(400, service.Load().DurationMilliseconds);
+        Assert.Equal(inherited, File.ReadAllText(InheritedPath));
+    }
+
+    [Fact]
+    public void SavingWritesOnlyTheCurrentPath()
+    {
+        // The settings come from the inherited file, but a save after a change goes to the
+        // current path alone and the inherited file keeps its old text.
+        const string inherited = "{ \"DurationMilliseconds\": 900 }";
+        File.WriteAllText(InheritedPath, inherited);
+        using (var service = NewService())
+        {
+            service.Load().DurationMilliseconds = 1200;
+            service.Save();
+        }
+
+        Assert.Equal(inherited, File.ReadAllText(InheritedPath));
+        Assert.Equal(1200, ReadCurrent().DurationMilliseconds);
     }
 
     [Fact]
@@ -111,6 +153,31 @@
     }
 
     [Fact]
+    public void NestedChangesAreSavedWithTheLatestValues()
+    {
+        using var pump = new PumpThread();
+        // Only nested values change. The background is set twice before the delay runs out, so
+        // the file must hold the second colour.
+        var service = pump.Invoke(() =>
+        {
+            var created = NewService();
+            created.TrackChanges();
+            var settings = created.Load();
+            settings.AtCursor.Side = AnchorSide.Left;
+            settings.FixedPoint.Background = Color.Red;
+            settings.FixedPoint.Background = Color.FromArgb(0x80, 0x10, 0x20, 0x30);
+            return created;
+        });
+
+        Assert.False(File.Exists(CurrentPath));
+        Assert.True(StubDesktop.Eventually(() => File.Exists(CurrentPath)));
+        pump.Invoke(service.Dispose);
+        var saved = ReadCurrent();
+        Assert.Equal(AnchorSide.Left, saved.AtCursor.Side);
+        Assert.Equal(Color.FromArgb(0x80, 0x10, 0x20, 0x30), saved.FixedPoint.Background);
+    }
+
+    [Fact]
     public void ReloadCopiesIntoTheSameInstanceAndRaisesNestedChanges()
     {
         using var service = NewService();
@@ -118,8 +185,10 @@
         var changed = new List<string?>();
         settings.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
         // A nested object in the file fills the nested settings, and the change it raises carries
-        // a dotted name such as AtCursor.Side.
-        WriteCurrent("{ \"UseCapsLockHotkey\": true, \"AtCursor\": { \"Side\": \"Left\" } }");
+        // a dotted name such as AtCursor.Side or FixedPoint.Background. Top-level enums are
+        // copied and raised as well.
+        WriteCurrent("{ \"UseCapsLockHotkey\": true, \"PlacementMode\": \"FixedPoint\", "
+            + "\"AtCursor\": { \"Side\": \"Left\" }, \"FixedPoint\": { \"Background\": \"#80102030\" } }");
 
         service.Reload();
 
@@ -128,8 +197,36 @@
         Assert.Same(settings, service.Load());
         Assert.True(settings.UseCapsLockHotkey);
         Assert.Equal(AnchorSide.Left, settings.AtCursor.Side);
+        Assert.Equal(PopupPlacementMode.FixedPoint, settings.PlacementMode);
+        Assert.Equal(Color.FromArgb(0x80, 0x10, 0x20, 0x30), settings.FixedPoint.Background);
         Assert.Contains("UseCapsLockHotkey", changed);
         Assert.Contains("AtCursor.Side", changed);
+        Assert.Contains("PlacementMode", changed);
+        Assert.Contains("FixedPoint.Background", changed);
+    }
+
+    [Fact]
+    public void SavedSettingsReadBackAsTheyWereSet()
+    {
+        // One value of each kind the file holds: a string, a flag, a number, an enum and a
+        // nested enum. A later service reading the current path alone gets them all back.
+        using (var service = NewService())
+        {
+            var settings = service.Load();
+            settings.Language = "ru";
+            settings.UseCapsLockHotkey = true;
+            settings.DurationMilliseconds = 1500;
+            settings.PlacementMode = PopupPlacementMode.FixedPoint;
+            settings.AtCursor.Side = AnchorSide.Left;
+            service.Save();
+        }
+
+        var saved = ReadCurrent();
+        Assert.Equal("ru", saved.Language);
+        Assert.True(saved.UseCapsLockHotkey);
+        Assert.Equal(1500, saved.DurationMilliseconds);
+        Assert.Equal(PopupPlacementMode.FixedPoint, saved.PlacementMode);
+        Assert.Equal(AnchorSide.Left, saved.AtCursor.Side);
     }
 
     [Fact]
@@ -149,11 +246,14 @@
     }
 
     /// <summary>
-    /// A six-digit hex gets full alpha FF, and a colour name resolves by name. An unknown name, a
-    /// five-digit hex, a negative hex and a blank string each read as opaque black, 0xFF000000.
+    /// A six-digit hex gets full alpha FF, an eight-digit hex keeps its own alpha, hex digits may
+    /// be lower case, and a colour name resolves by name. An unknown name, a five-digit hex, a
+    /// negative hex and a blank string each read as opaque black, 0xFF000000.
     /// </summary>
     [Theory]
     [InlineData("#102030", 0xFF102030)]
+    [InlineData("#80102030", 0x80102030)]
+    [InlineData("#abcdef", 0xFFABCDEF)]
     [InlineData("Red", 0xFFFF0000)]
     [InlineData("NoSuchColour", 0xFF000000)]
     [InlineData("#12345", 0xFF000000)]
